WaitForFileReady gives a script no way to learn how the wait ended. It returns silently both when the file becomes available and when the time runs out, so the script may go on to use a file that is still missing or locked. Scripts should be able to pass an optional third argument naming a variable that receives "1" or "0". Existing two-argument calls must behave as before.

WaitForFileReady takes a path and a number of seconds, and its own summary says that it returns silently whether the file could be opened or the time passed. The cause sits at the end of the method: a successful attempt reaches a break, a wait that runs out simply falls past the loop, and both arrive at the same closing brace of a void method. The outcome is known at that point and then thrown away. A script that waits for a file written by another process can only carry on and hope.

I want the outcome to reach the script the way this command set already reports things, through a variable set with engine.SetVariable. Throwing on a timeout would be the other obvious route, but it would break scripts that treat the wait as best effort and continue afterwards. So the two-argument form keeps its silent contract, and a three-argument form writes "1" or "0". Both need the same polling, so I move the loop into a private helper that returns a bool: the break becomes a return of true, and running past the loop returns false. The helper touches no instance state, so it can be static.

Take a max_wait of "2" and a file that another process holds for half a second. Today the method returns shortly after the file is released, and with a file that stays locked it returns after about two seconds; the script sees no difference between the two. With a third argument of "ready", the first case sets ready to "1" and the second sets it to "0". Leaving the third argument out gives the same waits as now and sets nothing.

A few edges deserve care. The wait is still parsed with the invariant culture, so "2.5" keeps its meaning, and text that is not a number still throws from double.Parse, before the result variable is written. A max_wait of "0" sets a deadline that has already arrived, so no attempt is made and the answer is "0" even for a file that is free. I keep that rather than forcing one attempt, because the two-argument form shares the loop and should not start opening files it leaves alone today; the helper's summary states it. The pause between failures is 50 ms, so a file that becomes free during the very last pause can also be reported as "0".

Script commands are probably matched by name and argument count, which still has to be checked for this overload. A test should pin down "1" for a free file with a positive wait, "0" for a missing file once a short wait has passed, "0" for a zero wait, and a two-argument call on a missing file that returns without throwing.

@@ -134,11 +134,31 @@
 
 			#region WaitForFileReady
 			/// <summary>
-			/// Polls until the file can be opened or max_wait seconds pass, and returns silently in
-			/// both cases. max_wait is parsed with the invariant culture, so "2.5" means two and a
-			/// half seconds. With a 50 ms pause between failures, "2" allows about 40 attempts.
+			/// Waits until the file can be opened or max_wait seconds pass, and returns silently in
+			/// both cases. Scripts that need the outcome pass a variable as third argument.
 			/// </summary>
 			public void WaitForFileReady(string path, string max_wait)
+			{
+				WaitUntilFileReady(path, max_wait);
+			}
+
+			/// <summary>
+			/// Same wait, but sets the variable to "1" when the file could be opened in time and to
+			/// "0" when max_wait seconds passed first.
+			/// </summary>
+			public void WaitForFileReady(string path, string max_wait, string variable)
+			{
+				bool ready = WaitUntilFileReady(path, max_wait);
+				engine.SetVariable(variable, ready ? "1" : "0");
+			}
+
+			/// <summary>
+			/// Polls until the file can be opened, which returns true, or max_wait seconds pass,
+			/// which returns false. max_wait is parsed with the invariant culture, so "2.5" means
+			/// two and a half seconds. With a 50 ms pause between failures, "2" allows about 40
+			/// attempts; "0" allows none and returns false.
+			/// </summary>
+			private static bool WaitUntilFileReady(string path, string max_wait)
 			{
 				double seconds = double.Parse(max_wait, CultureInfo.InvariantCulture);
 				DateTime date = DateTime.Now + TimeSpan.FromSeconds(seconds);
@@ -162,8 +182,10 @@
 						Thread.Sleep(50);
 						continue;
 					}
-					break;
-				}
+					return true;
+				}
+
+				return false;
 			}
 			#endregion WaitForFileReady
 
